On the driver-data screen, a single tap on the driver's row jumps straight to the password screen in change mode. There is no way back: this screen is not kept in history and the Back key is swallowed. An accidental touch, which is easy on a tablet mounted in a car, drops the driver into a password change they never asked for. Before switching to the change-password screen, the app should ask whether the driver really wants to change the password. Declining should leave everything as it was, with the list still on screen.

Today OnListItemClick does two things as soon as the row is tapped. It sets clsDatiDevice.ChangePwd to true and calls StartActivity(typeof(zalnonixPWD)). Nothing sits between the touch and those two effects. The activity is declared with NoHistory = true, and its own doc comment says that leaving it finishes it, so returning from zalnonixPWD does not come back here. OnKeyDown answers Keycode.Back with false, so the driver cannot back out either. One stray touch therefore has consequences that this screen gives no way to undo.

What I want is a confirmation step between the tap and the switch. An AlertDialog fits well. AlertDialog lives in Android.App, which the file already imports, so no new using is needed. The builder takes a title, a message and a positive and a negative button. The positive button carries out exactly the code that runs today. The negative button does nothing, and the dialog closes on its own.

I considered a long-press instead of a plain tap, through ItemLongClick. That would make the action harder to trigger, but nothing on screen would tell the driver that the row needs a long press. It would also change how the row behaves instead of protecting it. A dialog keeps the same gesture and only asks a question. The text can say plainly what is about to happen.

The strings go in as literals in Italian, in line with the naming in this class (txtTitolo, lblSpazio, ListaDati). I use "Cambio password" as the title, "Modificare la password del tassista?" as the message, and "Sì" / "No" as the buttons. I don't add resource strings, because I would have to invent resource ids in a layout and strings file that this class does not own.

The confirmed path moves into a small private method, ApriCambioPassword, which the positive button's lambda calls. The method sets ChangePwd to true and starts zalnonixPWD exactly as before, so the order of those two statements and their effect are unchanged. The only difference is that they now run after the driver says yes. Keeping them in a named method keeps OnListItemClick short and makes the confirmed action easy to find. The method also clears the dialog reference, because the dialog is finished by then.

The dialog is kept in a field, dlgConferma, next to the other view fields. There are two reasons. The first is double taps. Two quick touches on the row could both reach OnListItemClick before the first dialog draws. Without a guard that would stack two identical questions, and a "Sì" on each would start zalnonixPWD twice. So OnListItemClick returns early when dlgConferma is not null and IsShowing is true. Show() should mark the dialog as showing synchronously, so a second queued click probably finds it already up.

The second reason is the lifecycle. If the activity goes away while the question is open, the dialog window would outlive its activity, and Android reports that as a leaked window. NoHistory means the activity finishes whenever the user leaves it, so OnDestroy is the natural place to dismiss a dialog that is still open. I put that override right after OnCreate, clear the field there, and then call base.OnDestroy(). I chose OnDestroy over OnPause on purpose. A brief pause, for example a system overlay, should not silently throw away the question. Losing the activity should.

The Back key deserves a thought. The activity's OnKeyDown swallows Back, but while the dialog has focus, key events go to the dialog's own window. With SetCancelable(true), Back probably just cancels the question, which is the behaviour I want: it means "no". I leave OnKeyDown unchanged. The activity still ignores Back when no dialog is open, and Power still calls clsFunz.ExitApplication before falling through to base.OnKeyDown.

Here is an example. Today a tap on the single row sets ChangePwd to true, zalnonixPWD appears, and this activity finishes. After the change, the same tap shows "Modificare la password del tassista?" while ChangePwd keeps whatever value it had. Pressing "No" or Back closes the dialog, and the list with its one row from clsDatiDevice.DATI_TASSISTA is still there. Pressing "Sì" gives exactly today's result: ChangePwd becomes true and zalnonixPWD starts. A second example is a rapid double tap. Today it can start two password screens. With the change, the second click hits the IsShowing guard and returns, so only one question and at most one password screen appear.

Nothing else needs to change. zalnonixMain starts this activity with a plain StartActivity(typeof(zalnonixDatiTassistaShow)), which passes no extras and expects no result. It is unaffected. The adapter, the list contents, the clsResize calls, the close button and the window flags in OnAttachedToWindow all stay as they are. The file header and the class doc comment both describe what a tap does or why leaving finishes the activity. I update both so that they mention the confirmation and the dismissal in OnDestroy and stay true.

A test should pin down the following. A tap on the row shows the dialog and leaves clsDatiDevice.ChangePwd untouched. "No" and Back both leave the flag untouched and keep the activity alive. "Sì" sets the flag to true and starts zalnonixPWD exactly once. A second tap while the dialog is showing does not open a second one. Finishing the activity with the dialog open does not leak its window.

@@ -2,8 +2,10 @@
  * Shows the device's stored driver record as a single-row list in a full-screen landscape
  * activity. OnCreate inflates the layout, looks up each view, passes it through clsResize, then
  * binds the list to zalnonixDatiTassistaAdapter with a list holding only
- * clsDatiDevice.DATI_TASSISTA. Tapping that row sets the shared clsDatiDevice.ChangePwd flag and
- * starts zalnonixPWD. The close button finishes the activity.
+ * clsDatiDevice.DATI_TASSISTA. Tapping that row asks for confirmation first; only when the user
+ * answers "Sì" does it set the shared clsDatiDevice.ChangePwd flag and start zalnonixPWD. Answering
+ * "No" (or Back on the dialog) leaves the flag alone and keeps the list on screen. The close button
+ * finishes the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// NoHistory finishes this activity once the user leaves it, so returning from zalnonixPWD does
-    /// not come back here.
+    /// not come back here. For the same reason the change-password question is asked before leaving,
+    /// and a question still open when the activity is destroyed is dismissed in OnDestroy.
     /// </summary>
     [Activity(Label = "TalvaLix 8888", Icon = "@drawable/Icon", Theme = "@android:style/Theme.NoTitleBar", NoHistory = true, ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class zalnonixDatiTassistaShow : Activity
@@ -31,6 +34,7 @@
         RelativeLayout rlPanel;
         TextView lblSpazio;
         ListView lstDati;
+        AlertDialog dlgConferma;
 
         List<clsDatiDevice.DatiTassista> ListaDati = new List<clsDatiDevice.DatiTassista>();
 
@@ -67,6 +71,17 @@
             lstDati.ItemClick += OnListItemClick;
         }
 
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the activity goes away is closed with it, so its
+            // window does not outlive the activity.
+            if (dlgConferma != null && dlgConferma.IsShowing)
+                dlgConferma.Dismiss();
+            dlgConferma = null;
+
+            base.OnDestroy();
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             switch (keyCode)
@@ -96,10 +111,31 @@
 
 
         /// <summary>
-        /// A click on the driver's row opens the password screen in change mode.
+        /// A click on the driver's row asks for confirmation before opening the password screen in
+        /// change mode, since NoHistory and the swallowed Back key leave no way to return here.
         /// </summary>
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second tap while the question is on screen does not stack another dialog.
+            if (dlgConferma != null && dlgConferma.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Cambio password");
+            builder.SetMessage("Modificare la password del tassista?");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Sì", (s, args) => ApriCambioPassword());
+            builder.SetNegativeButton("No", (s, args) => { });
+            dlgConferma = builder.Create();
+            dlgConferma.Show();
+        }
+
+        /// <summary>
+        /// Opens the password screen in change mode once the user has confirmed.
+        /// </summary>
+        void ApriCambioPassword()
+        {
+            dlgConferma = null;
             clsDatiDevice.ChangePwd = true;
             StartActivity(typeof(zalnonixPWD));
         }
